The best metric for a type is always chosen from the whole recorded history, so one old exceptional run can stay the best forever. Let callers ask for the best among a given number of the most recent metrics having that type. Existing lookups must return what they return today.

GetBestMetric takes only a metric type and loops over all of MetricList. AddNewMetric adds to that list and drops nothing itself, so the pool it chooses from keeps growing. A short run from long ago therefore keeps winning, even when every later run is slower, and a caller who wants to know how the application does lately has no way to ask.

I want an overload with a count, and both forms should share one selection loop so the rules cannot drift apart. The loop moves into a private helper that takes the metrics to consider, and the existing method passes MetricList to it untouched. That matters because a replacement needs a strict improvement, so the order of the input decides ties; sorting for the existing form could change its answer. A limit on how many metrics are stored would also age out old runs, but it would throw data away and affect every lookup.

The overload sorts by Date itself instead of trusting the list order. AddNewMetric calls OrderMetricList, but MetricList can also be assigned directly, as the tests do with an object initializer. It filters to metrics that have an item of the type before counting, otherwise a few recent runs without that item would use up the count and give null although usable ones exist. Since candidates arrive newest first, a tie goes to the newer metric. A count of zero or less leaves no candidates and returns null, and a count above the number available simply considers them all.

Take form saving durations of 5, 6 and 3 minutes, newest first. Today the only possible answer is the 3-minute metric, and the one-argument call keeps giving it. With a count of 2 the candidates are 5 and 6, so the 5-minute metric is returned; with 3 it is the 3-minute one again. Tests should pin those cases, an unsorted list, a newest metric lacking the type, and a zero count.

@@ -25,8 +25,13 @@
         /// </summary>
         public MetricVO GetBestMetric(MetricType metricType)
         {
+            return FindBestMetric(metricType, MetricList);
+        }
+
+        private static MetricVO FindBestMetric(MetricType metricType, IEnumerable<MetricVO> metrics)
+        {
             MetricVO bestMetric = null;
-            foreach (MetricVO metric in MetricList)
+            foreach (MetricVO metric in metrics)
             {
                 if (bestMetric == null && metric.GetMetricItem(metricType) != null)
                     bestMetric = metric;
@@ -50,6 +55,18 @@
             return bestMetric;
         }
 
+        /// <summary>
+        /// Same rules, but only the recentCount newest metrics that have an item of the type are
+        /// considered. A tie goes to the newer metric; a count of zero or less returns null.
+        /// </summary>
+        public MetricVO GetBestMetric(MetricType metricType, int recentCount)
+        {
+            return FindBestMetric(metricType, MetricList
+                .Where(m => m.GetMetricItem(metricType) != null)
+                .OrderByDescending(d => d.Date)
+                .Take(recentCount));
+        }
+
         public void AddNewMetric(MetricVO metric)
         {
             MetricList.Add(metric);
